The printer tests change shared state that outlives a single test, and they put it back only when everything goes well. Both tests that pick a paper type for the PCL stand-in printer reset it to index 0 as their last statement. Any failing assertion skips that reset, so every later test in the collection runs with Glossy or Transparency selected. The comment-output test always resets `PclComments` to false, whatever it was before. Each test should leave the paper type and the comment setting exactly as it found them, even when it fails.

The class is in the "printers" collection, so its tests run one after another against the same stand-in printers. Two pieces of state last longer than a single test. One is the paper type chosen through `PrinterHelper.SetPaperTypeIndex`. The other is `Settings.Default.PclComments`. Today the paper type is handled with a trailing `PrinterHelper.SetPaperTypeIndex(..., 0)`, once in `PclPrinterGetsPclXlWithTheChosenMediaAndTreatment` and once in `PaperTypesComeFromThePrinterAndTheChoiceSticks`. The comment flag is handled with a try/finally that assigns `false`.

The trailing resets are the bug. In the first test the reset comes after seven assertions. If the "glossy media type" check fails, for example, the method throws and index 2 stays selected. The paper type choice is probably kept per printer rather than per `PrinterSettings` object. The reset acts on `document.PrinterSettings`, which is a new object built by `Document`, and it only makes sense if the choice outlives that object. So the next test that opens the PCL printer starts from Glossy and not from the default. The last test has the same flaw after its `-1` check. A failure there leaves Transparency, index 1, selected. One broken assertion then shows up as a second, misleading failure somewhere else, depending on test order.

The finally block in the page test is safer, but it still forces a value instead of restoring one. If a developer's settings have `PclComments` turned on, running the suite turns it off. The hard-coded 0 for the paper type makes the same assumption: that 0 is what the printer had before.

xUnit already offers the right hook. It creates a new instance of the test class for each test and calls `Dispose` afterwards, whether the test passed or threw. So I make `PrintingTests` implement `System.IDisposable`, written fully qualified the way the file already writes `System.Array` and `System.IDisposable`. The constructor records the paper type index for the PCL stand-in and the current `PclComments` value in two readonly fields. `Dispose` writes both back. Because the tests in the collection run serially, the value captured in the constructor really is the state just before that test.

I considered wrapping each test body in its own try/finally instead. That means deeply re-indenting the first test and the last one, and it repeats the same capture-and-restore code three times. A future test that picks a paper type could forget it. A per-instance constructor and `Dispose` pair covers every test in the class, including ones added later. Once it exists, the two trailing `SetPaperTypeIndex(..., 0)` calls are redundant and go away. The try/finally in the page test also goes, because `Dispose` now restores the original flag instead of forcing `false`. That test's body moves out one indentation level and is otherwise unchanged: the same context calls in the same order, the same manual dispose of the context, and the same decoding of the stream into `output`.

One edge case needs care. The last test shows that `SetPaperTypeIndex(settings, -1)` is ignored: the index stays at 1. If `GetPaperTypeIndex` ever returned a negative value meaning "nothing chosen yet", writing it back would do nothing and the test's choice would survive. In that case `Dispose` falls back to 0, which is what the tests reset to today. Any non-negative value is written back unchanged. The restore builds a new `PrinterSettings` for `StandInPrinters.Pcl`, just as the tests build theirs. That relies on the choice being stored per printer name, which the current reset through a separate object already suggests, though I should still confirm it in `PrinterHelper`.

Two examples. Suppose the index starts at 0 and the first test fails on the Adobe RGB check. Today the index stays at 2, and `PaperTypesComeFromThePrinterAndTheChoiceSticks` or the page test then runs against Glossy. With the change, `Dispose` runs after the failure and sets it back to 0. Now suppose a developer has `PclComments` set to true. Today the page test ends by assigning false, and the developer's setting is lost. With the change, the constructor captures true and `Dispose` restores true.

Every assertion stays as it is. The first test still checks the PJL language switch, the manual feed source, the glossy media type, the colour treatment and the untouched `GenericTypographic` alignments. The page test still counts three black brush selections, looks for the 8.5 by 14 inch media size and checks the text position. The last test still checks the paper type names, the raw kinds, that the choice sticks, and that `-1` is ignored. No check is dropped or loosened. Only the cleanup moves to a place where it always runs.

The page test still sets `PclComments` to true before it builds the context, because the regex checks depend on the comment output. The only difference is who sets it back. The test has no finally left to hide an exception, so a failure inside the context calls reaches xUnit directly, and `Dispose` still runs after it.

What this pins down is test independence. Whichever test fails first, and in whatever order the collection runs, each test starts from the paper type and comment setting the machine had before the suite touched them. A failure then points at the test that actually broke.

@@ -13,9 +13,27 @@
 namespace Vellelor.Tests
 {
     [Collection("printers")]
-    public class PrintingTests
+    public class PrintingTests : System.IDisposable
     {
         private static readonly Palette Coarse = new CoarsePaletteGenerator(Color.FromArgb(200, 40, 40)).Generate();
+
+        private readonly int paperTypeIndex;
+        private readonly bool pclComments;
+
+        public PrintingTests()
+        {
+            // Every test gets its own instance, so this records the state just before that test runs.
+            paperTypeIndex = PrinterHelper.GetPaperTypeIndex(new PrinterSettings { PrinterName = StandInPrinters.Pcl });
+            pclComments = Settings.Default.PclComments;
+        }
+
+        public void Dispose()
+        {
+            // Runs even when an assertion fails, so a chosen paper type or comment setting never leaks into the next test.
+            // A negative index would be ignored by SetPaperTypeIndex, so fall back to the first paper type.
+            PrinterHelper.SetPaperTypeIndex(new PrinterSettings { PrinterName = StandInPrinters.Pcl }, paperTypeIndex < 0 ? 0 : paperTypeIndex);
+            Settings.Default.PclComments = pclComments;
+        }
 
         [Fact]
         public void PclPrinterGetsPclXlWithTheChosenMediaAndTreatment()
@@ -37,7 +55,6 @@
             Assert.True(StandInPrinters.IndexOf(output, 0xC0, 11, 0xF8, 120) > 0, "Adobe RGB colour treatment");
             Assert.Equal(StringAlignment.Near, StringFormat.GenericTypographic.Alignment);
             Assert.Equal(StringAlignment.Near, StringFormat.GenericTypographic.LineAlignment);
-            PrinterHelper.SetPaperTypeIndex(document.PrinterSettings, 0);
         }
 
         [Fact]
@@ -47,31 +64,24 @@
             settings.DefaultPageSettings.PaperSize = new PaperSize("Custom", 850, 1400);
             Settings.Default.PclComments = true;
             string output;
-            try
+            using (MemoryStream stream = new MemoryStream())
             {
-                using (MemoryStream stream = new MemoryStream())
+                IContext context = new PclContext(settings, stream, new PrintConfiguration(new BaseTheme("Vivid")));
+                context.BeginDocument();
+                for (int page = 0; page < 2; page++)
                 {
-                    IContext context = new PclContext(settings, stream, new PrintConfiguration(new BaseTheme("Vivid")));
-                    context.BeginDocument();
-                    for (int page = 0; page < 2; page++)
-                    {
-                        context.BeginPage();
-                        context.FillRectangle(new RectangleF(10, 10, 20, 20));
-                        context.EndPage();
-                    }
                     context.BeginPage();
-                    context.SelectStringAlignment(ContentAlignment.TopLeft);
-                    context.DrawString("", new RectangleF(100, 100, 200, 100));
-                    context.DrawString("A", new RectangleF(100, 100, 200, 100));
+                    context.FillRectangle(new RectangleF(10, 10, 20, 20));
                     context.EndPage();
-                    context.EndDocument();
-                    ((System.IDisposable)context).Dispose();
-                    output = Encoding.ASCII.GetString(stream.ToArray());
                 }
-            }
-            finally
-            {
-                Settings.Default.PclComments = false;
+                context.BeginPage();
+                context.SelectStringAlignment(ContentAlignment.TopLeft);
+                context.DrawString("", new RectangleF(100, 100, 200, 100));
+                context.DrawString("A", new RectangleF(100, 100, 200, 100));
+                context.EndPage();
+                context.EndDocument();
+                ((System.IDisposable)context).Dispose();
+                output = Encoding.ASCII.GetString(stream.ToArray());
             }
 
             Assert.Equal(3, Regex.Matches(output, Regex.Escape("(SetBrushSource: \"Color [Black]\")")).Count);
@@ -108,7 +118,6 @@
             Assert.Equal("Transparency", PrinterHelper.GetPaperType(settings).TypeName);
             PrinterHelper.SetPaperTypeIndex(settings, -1);
             Assert.Equal(1, PrinterHelper.GetPaperTypeIndex(settings));
-            PrinterHelper.SetPaperTypeIndex(settings, 0);
         }
 
         private static PrintDocument Document(Printer printer)
